While a unit number is being checked, the dispatch step keeps the previous result. If the last number was accepted, Next stays enabled, and the job still holds that accepted number while the server checks the new one. So the wizard can move on with a number the field no longer shows. The view also has no way to show that a check is running. Offline checks that fail leave no message and go untracked.

Wanted: Next is locked as soon as the number changes, a bindable "checking" state is exposed, and every check ends with a clear result.

Today every assignment to DeviceNo calls ValidateDeviceNo without awaiting it. That covers init, each keystroke and a scanned barcode. For a job in progress, it hands off to either ValidateScheduledJobDeviceNo or ValidateDeviceNoOffline. Each of those captures the number it started with and writes NextEnabled, ValidationMessage and WizardJob.UnitNo itself, once its awaits finish. Nothing happens to NextEnabled at the moment the number changes. So whatever the previous validation decided stays in force for as long as the new one is running.

Take a concrete case. The job is in progress and online, and "A1" has been accepted, so NextEnabled is true and WizardJob.UnitNo is "A1". The user then types a "2". The setter starts a server call for "A12", but NextEnabled stays true until that call returns. If the user taps Next in that window, the wizard moves on with UnitNo "A1" while the field shows "A12". That is the real defect. The stale-result guard only protects against late answers. It does nothing about the period before any answer arrives.

There is a second gap in the offline path. The check against the captured number happens only in the branch where the cache has units. When the cache is empty or null, the result is written without any staleness check. That is harmless only because the outcome does not depend on the number. The offline path also has no try/catch at all. If GetUnits or GetLocalJobs throws, or a cached unit has a null UnitNo (s.UnitNo.Equals would throw), the task faults. Since nobody awaits it, the error is never tracked and no message appears. Next keeps whatever state it had, which after InitData is locked with no explanation.

I want one place that owns the lifecycle of a check. ValidateDeviceNo becomes that place. When a check starts, it locks Next and raises a new IsValidating flag. When the most recent check finishes, it applies the result and clears the flag. The two path methods become pure: they take the captured number and return whether it is valid plus the message to show. They no longer touch view-model state. This removes the seven copies of "set message, set Next, maybe set UnitNo" that the online path and both offline branches carry between them. It also gives the offline path the same error handling the online path has. Anything thrown below is caught in ValidateDeviceNo, tracked with Crashes.TrackError, and shown as AppResources.UnhandledError.

For staleness I am replacing the string comparison with a version counter, validationVersion. Each call to ValidateDeviceNo increments it, and the check applies its result only if the counter is unchanged. The string comparison was good enough when a late result for the same text could only repeat the current answer. With a pending flag it is no longer enough. Typing "A1", "A12", then deleting back to "A1" starts three checks. The first can finish while the third is still running. It would pass a string comparison and clear IsValidating early, even though the latest check is still in flight. With versions, only the most recently started check may clear the flag or decide Next.

The counter also covers direct calls to the public ValidateDeviceNo, not just the setter. Calling it again supersedes anything in flight. I considered leaving the not-in-progress branch alone, but it has to clear IsValidating. Otherwise a status change between checks could leave the flag set with nothing left to clear it. It also bumps the version, so an older in-progress check cannot overwrite its pass.

The return shape is a small tuple of validity and message, not just a message where null means valid. The offline message comes from AppResources.ResourceManager.GetString("UnitNotFoundOffline"), which returns null if the key is missing. Treating null as success would then accept any number. An explicit bool keeps validity separate from the text. The online path returns AppResources.EnterDeviceNo for an empty number, the message from GetValidationMessage for an UnsuccessfulResponseException, and success otherwise. Other exceptions propagate to the shared catch. That matches today's behaviour of tracking them and showing UnhandledError.

I keep tracking errors even for stale checks, as the current catch block does and its comment states. The catch runs before the version test, so that still holds. UnitNo is copied only when the current check says the number is valid. That matches the present behaviour, except that the captured number is written rather than a fresh read of DeviceNo. For the current check the two are equal by construction.

I am deliberately not using IsBusy for this. OpenBarcodeScanerCommand already drives IsBusy around pushing the scanner page. Sharing the flag would let one of them clear the other's state. A separate IsValidating with a private setter lets the page bind a progress indicator or a "checking" hint without those two interfering.

I am also not debouncing keystrokes here, even though it is tempting. A delay would change when NextEnabled settles after a plain DeviceNo assignment. Existing wizard tests, which jump to the dispatch step and drive it, probably rely on validation running straight away with their fakes. With synchronous fakes, the new flow still ends in the same final state as before: Next is locked at the start and then set from the result within the same call.

Some edge cases need checking. With a null or empty DeviceNo online, the result is the same as today: EnterDeviceNo and Next locked, with no network call. Offline with a null number, no unit matches, so the result is UnitNotFoundOffline, as now. An empty or null cache still yields UnitNotFoundOffline, but now only when that check is the latest. If the offline lookup throws, the user now sees UnhandledError and Next stays locked, and the error is tracked. Before, the failure vanished silently. The message is not cleared when a check starts, so an earlier error stays visible until the new result replaces it, rather than flickering on every keystroke.

Some comments have to follow. The file header describes the per-number staleness rule, and the setter comment says the check "for the number still entered decides Next". Both now need to describe the version rule and the immediate lock. The "A1"/"A12" example moves into ValidateDeviceNo, where the version test now lives. InitData's remark that Next starts locked and may be unlocked by validation is still accurate.

A test should pin several things down. With a ValidateDevice fake that does not complete, setting DeviceNo makes NextEnabled false and IsValidating true at once, even after an earlier number was accepted. Completing an older call after a newer one has started changes neither NextEnabled, IsValidating nor WizardJob.UnitNo. Completing the current one with success sets NextEnabled true, clears IsValidating and copies the number into UnitNo. Offline, a throwing GetUnits should leave ValidationMessage as UnhandledError, NextEnabled false and IsValidating false.

@@ -2,9 +2,9 @@
  * Checks the unit number entered in the dispatch step of the job wizard. The number comes from the
  * job at init, from typing, or from a scanned barcode, and each assignment starts validation. Jobs
  * not in progress pass without any check. Online, the server validates the number; offline, it is
- * checked against cached units and local jobs. Each validation remembers the number it started
- * with and drops its result if DeviceNo has changed since then. A valid number is copied to
- * WizardJob.UnitNo.
+ * checked against cached units and local jobs. While a check runs, Next stays locked and
+ * IsValidating is true. Each validation takes a new version number and drops its result if another
+ * validation has started since then. A valid number is copied to WizardJob.UnitNo.
  */
 using Scope.MLog.Api;
 using Scope.MLog.Api.Exceptions;
@@ -62,8 +62,9 @@
 			{
 				SetProperty(ref deviceNo, value);
 				// Every change starts validation without awaiting it, including each keystroke.
-				// Overlapping validations can finish out of order; only the one for the number
-				// still entered decides Next.
+				// Next is locked at once, so the previous number's result cannot be used while the
+				// new one is checked. Overlapping validations can finish out of order; only the most
+				// recently started one decides Next.
 				ValidateDeviceNo();
 			}
 		}
@@ -74,6 +75,21 @@
 			get { return validationMessage; }
 			set { SetProperty(ref validationMessage, value); }
 		}
+
+		private bool isValidating;
+		/// <summary>
+		/// True while the most recently started validation is still running. Next stays locked
+		/// during that time; the view can show progress from it.
+		/// </summary>
+		public bool IsValidating
+		{
+			get => isValidating;
+			private set => SetProperty(ref isValidating, value);
+		}
+
+		// Raised each time a validation starts. A validation whose version is no longer current
+		// when it finishes drops its result.
+		private int validationVersion;
 
 		private BarcodeResultModel barcodeResult;
 		public BarcodeResultModel BarcodeResult
@@ -137,23 +153,48 @@
 
 		public async Task ValidateDeviceNo()
 		{
+			var version = ++validationVersion;
+			var deviceNo = DeviceNo;
+
 			// A job that is not in progress always passes, which matches IsEnabled being false for
 			// it.
 			if (WizardJob.Status != JobStatus.InProgress)
 			{
+				IsValidating = false;
 				NextEnabled = true;
 				ValidationMessage = null;
 				return;
 			}
 
-			if (IsOnline)
-			{
-				await ValidateScheduledJobDeviceNo();
-			}
-			else
-			{
-				await ValidateDeviceNoOffline();
-			}
+			// Next stays locked until the check for this number finishes, so the previous number's
+			// result cannot carry the wizard forward while the field shows another one.
+			NextEnabled = false;
+			IsValidating = true;
+
+			(bool isValid, string message) result;
+			try
+			{
+				result = IsOnline
+					? await ValidateScheduledJobDeviceNo(deviceNo)
+					: await ValidateDeviceNoOffline(deviceNo);
+			}
+			catch (Exception ex)
+			{
+				// The error is tracked even when the result is stale and otherwise dropped.
+				Crashes.TrackError(ex);
+				result = (false, AppResources.UnhandledError);
+			}
+
+			// Example: typing "A1" and then "A12" starts two validations. If the one for "A1"
+			// finishes after the one for "A12" has started, it returns here without changing Next.
+			if (version != validationVersion)
+				return;
+
+			IsValidating = false;
+			ValidationMessage = result.message;
+			NextEnabled = result.isValid;
+			if (result.isValid)
+				WizardJob.UnitNo = deviceNo;
 		}
 
 		internal override void InitData()
@@ -164,83 +205,46 @@
 			DeviceNo = WizardJob.DispatchedUnit != null ? WizardJob.DispatchedUnit.UnitNo : WizardJob.UnitNo;
 		}
 
-		private async Task ValidateScheduledJobDeviceNo()
-		{
-			var deviceNo = DeviceNo;
+		private async Task<(bool isValid, string message)> ValidateScheduledJobDeviceNo(string deviceNo)
+		{
+			// An empty number is rejected before any network call.
+			if (string.IsNullOrEmpty(deviceNo))
+				return (false, AppResources.EnterDeviceNo);
+
 			try
 			{
-                // An empty number is rejected before any network call.
-                if (string.IsNullOrEmpty(DeviceNo))
-                {
-                    NextEnabled = false;
-                    ValidationMessage = AppResources.EnterDeviceNo;
-                    return;
-                }
-
 				// A rejected device is expected to raise UnsuccessfulResponseException, whose
-				// Reason selects the message; any other failure locks Next too.
+				// Reason selects the message. Any other failure reaches ValidateDeviceNo, which
+				// tracks it and locks Next too.
 				await MLogClient.ValidateDevice(WizardJob.Id, deviceNo);
-				// Example: typing "A1" and then "A12" starts two validations. If the one for "A1"
-				// finishes after DeviceNo is "A12", it returns here without changing Next.
-				if (deviceNo != DeviceNo)
-					return;
-
-				NextEnabled = true;
-				WizardJob.UnitNo = DeviceNo;
-				ValidationMessage = null;
+				return (true, null);
 			}
 			catch (UnsuccessfulResponseException ex)
 			{
-				if (deviceNo != DeviceNo)
-					return;
-				ValidationMessage = GetValidationMessage(ex.Reason);
-				NextEnabled = false;
-			}
-			catch (Exception ex)
-			{
-				// The error is tracked even when the result is stale and otherwise dropped.
-				Crashes.TrackError(ex);
-				if (deviceNo != DeviceNo)
-					return;
-				ValidationMessage = AppResources.UnhandledError;
-				NextEnabled = false;
-			}
-		}
-
-		private async Task ValidateDeviceNoOffline()
-		{
-			var deviceNo = DeviceNo;
+				return (false, GetValidationMessage(ex.Reason));
+			}
+		}
+
+		private async Task<(bool isValid, string message)> ValidateDeviceNoOffline(string deviceNo)
+		{
 			var allUnits = await LocalDispatchUnitService.GetUnits();
-			if (allUnits != null && allUnits.Count > 0)
-			{
-				// Offline, a unit is valid when it appears in the cached list under the job's
-				// tenant, and no locally created job already uses the same number. Numbers are
-				// compared without regard to case. A null DeviceNo, or a local job without a unit, never matches.
-				var unit = allUnits.FirstOrDefault(s => s.UnitNo.Equals(DeviceNo, StringComparison.InvariantCultureIgnoreCase));
-				var localJobs = await LocalJobService.GetLocalJobs();
-				var localUnitJob = localJobs.FirstOrDefault(s => s.LocalState == LocalState.Created && string.Equals(s.UnitNo, DeviceNo, StringComparison.InvariantCultureIgnoreCase));
-				if (deviceNo != DeviceNo)
-					return;
-
-				if (unit != null && unit.TenantId == WizardJob.TenantId && localUnitJob == null)
-				{
-					NextEnabled = true;
-					WizardJob.UnitNo = DeviceNo;
-					ValidationMessage = null;
-				} 
-				else
-                {
-                    ValidationMessage = AppResources.ResourceManager.GetString("UnitNotFoundOffline");
-                    NextEnabled = false;
-                }
-            }
-            else
-            {
-                // An empty or missing unit cache means no number can be confirmed offline.
-                ValidationMessage = AppResources.ResourceManager.GetString("UnitNotFoundOffline");
-                NextEnabled = false;
-            }
-        }
+			if (allUnits == null || allUnits.Count == 0)
+			{
+				// An empty or missing unit cache means no number can be confirmed offline.
+				return (false, AppResources.ResourceManager.GetString("UnitNotFoundOffline"));
+			}
+
+			// Offline, a unit is valid when it appears in the cached list under the job's
+			// tenant, and no locally created job already uses the same number. Numbers are
+			// compared without regard to case. A null DeviceNo, or a local job without a unit, never matches.
+			var unit = allUnits.FirstOrDefault(s => s.UnitNo.Equals(deviceNo, StringComparison.InvariantCultureIgnoreCase));
+			var localJobs = await LocalJobService.GetLocalJobs();
+			var localUnitJob = localJobs.FirstOrDefault(s => s.LocalState == LocalState.Created && string.Equals(s.UnitNo, deviceNo, StringComparison.InvariantCultureIgnoreCase));
+			if (unit != null && unit.TenantId == WizardJob.TenantId && localUnitJob == null)
+				return (true, null);
+
+			return (false, AppResources.ResourceManager.GetString("UnitNotFoundOffline"));
+		}
 
 		private string GetValidationMessage(string reasonError)
 		{
